The FF filter can only be exchanged as decimal text. A value written as 0x1F is kept as text, but its number silently becomes zero, and large form factor numbers are hard to check by eye in decimal.

Please let FF also be given in hexadecimal with a 0x prefix, in either letter case, and always read as a non-negative number. Code should also be able to set the number and its hexadecimal text together by calling SetFormFactorFilterAsHex; negative numbers such as -1 keep decimal text. Decimal input, unreadable text and the default output must behave as they do today.

FF lives in two backing fields, a string and a BigInteger. The FF attribute carries the string, and the setter derives the number from it whenever the text is not empty. That derivation is a plain BigInteger.TryParse with no number style, which understands an optional sign and decimal digits but no hexadecimal prefix. The returned bool is discarded, so failure is visible only as a number of zero.

So hexadecimal text is half accepted today. If FF arrives as "0x1F", the string field holds "0x1F" and the getter returns it unchanged, which makes the round trip look fine. The number, however, is zero, because the parse fails and the out argument is reset. Anyone comparing against the number gets a filter nobody wrote. With the new parsing the same text still comes back as "0x1F", but the number is 31.

The number is a BigInteger and not a long, which suggests that form factor values can be large, and probably that individual digits or bits matter to whoever writes them. I only infer that. The practical point holds without it: long decimal numbers are awkward to compare by eye, and hexadecimal is the usual remedy. An explicit 0x prefix is the right signal, since bare digits such as "10" must go on meaning ten, and no text starting with 0x parses successfully at present.

The main trap is sign. With AllowHexSpecifier, BigInteger reads the digits as two's complement, so "FF" on its own means -1. That is especially bad here, because -1 is the starting value of every numeric filter: someone writing 0xFF would get exactly the number a fresh instance has. Putting a "0" in front of the digits before parsing removes the ambiguity, so "0xFF" gives 255 and any prefixed text gives a non-negative number.

For the decimal path I pass the original string to the same TryParse overload as now, so "255" still gives 255, "-1" still gives -1, and surrounding white space is treated as before. I trim only to detect the prefix and to take the digits after it, so that padded hexadecimal text is as welcome as padded decimal text. Malformed input such as "0xZZ" fails and leaves zero, matching the existing rule for unparsable text. "0x" with no digits becomes "0" and is zero as well, and "-0x1F" has no leading prefix, so it fails in the decimal path and gives zero too.

Reading alone would leave the feature lopsided, because code that builds a filter by setting just the number gets decimal text out. I considered having the getter produce hexadecimal whenever it has no stored text, but that would alter what every existing instance without stored text writes, including the "-1" of a new one. An older reader would also turn such text into zero. Hexadecimal output therefore has to be something the caller asks for.

A boolean switch on the class is the other obvious shape, and I reject it. The getter stores the text the first time it is read, so a switch flipped afterwards would have no effect, and the class is Serializable, where additional instance state is best avoided. A method that takes the number and sets both fields at once has neither problem. It also sidesteps the documented behaviour that setting lFF leaves non-empty text alone: after SetFormFactorFilterAsHex the text and the number agree, whatever was stored earlier.

Formatting has its own small wrinkle. The "X" format puts a zero in front when the top digit is 8 or higher, so 255 comes out as "0FF". I strip leading zeros and then pad back to one digit, which gives "0xFF" for 255 and "0x0" for zero. Negative numbers cannot go through this route, since their two's complement digits would read back as a positive number. They get decimal text instead, so -1 stays "-1" and survives the round trip.

The class is a base for DefaultValue, SoundInputLevel, TBWCategory, TBWFeatureChange, TBWProblem and TBWSolution, so all of them gain both halves through inheritance. The property names, their types and the FF attribute stay put, and the helpers are private. The one difference existing data can meet is that prefixed text now yields its real number instead of zero, which is the purpose. Whether any existing file holds such text still has to be checked, as its filters would start to behave differently.

The comments need care too. The header describes how FF travels and should mention both notations. The setter comment about unparsable text remains correct but should say which forms are parsable. The getter comment about stored text winning over lFF is still true, and it is the natural spot to point at the method that updates both.

Tests should pin "0x1F" and "0X1f" to 31, and "0xFF" to 255 and specifically not -1. They should confirm that "255", "-1" and unreadable text give 255, -1 and zero, and that a new instance still yields "-1". For the method, passing 255, 0 and -1 should give "0xFF", "0x0" and "-1", and feeding each text into a second instance should restore the number. One more case should call the method on an instance that already has text, to show that the old text is replaced.

@@ -1,12 +1,15 @@
 /*
  * Filter values exchanged as XML attributes, starting at -1 for each numeric filter and an empty
  * algo package. FF travels as text while code reads lFF as a BigInteger. Both share the backing
- * fields, and the FF property's getter and setter convert between them.
+ * fields, and the FF property's getter and setter convert between them. FF text is read as
+ * hexadecimal when it starts with 0x and as decimal otherwise. It is written in decimal unless
+ * hexadecimal text was stored.
  */
 using CyveZo.Fuse3.DomainSupport.Interfaces;
 using CyveZo.XPlatform.BleIdentifier;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Globalization;
 using System.Numerics;
 using System.Xml.Serialization;
 
@@ -24,16 +27,23 @@
     [XmlAttribute(AttributeName = "EV")]
     public long lEV { get; set; }
 
+    const string HexPrefix = "0x";
+
     string _FormFactorFilterString;
     BigInteger _lFF;
 
+    /// <summary>
+    /// The form factor filter as text, either decimal ("31") or hexadecimal ("0x1F"). Hexadecimal
+    /// text always stands for a non-negative number, so "0xFF" is 255 and not -1.
+    /// </summary>
     [XmlAttribute(AttributeName = "FF")]
     public string FormFactorFilterString
     {
         get
         {
             // With no stored text, the number is turned into text, so a new instance gives "-1".
-            // Non-empty text is returned as stored, and setting lFF does not change it.
+            // Non-empty text is returned as stored, and setting lFF does not change it;
+            // SetFormFactorFilterAsHex replaces both.
             if (string.IsNullOrEmpty(_FormFactorFilterString))
             {
                 _FormFactorFilterString = _lFF.ToString();
@@ -47,9 +57,9 @@
 
             if (!string.IsNullOrEmpty(_FormFactorFilterString))
             {
-                // Unparsable text sets lFF to zero, as TryParse does on failure; empty text keeps
-                // the current number.
-                _ = BigInteger.TryParse(_FormFactorFilterString, out _lFF);
+                // Text that is neither decimal nor 0x-prefixed hexadecimal sets lFF to zero, as
+                // TryParse does on failure; empty text keeps the current number.
+                _ = TryParseFormFactor(_FormFactorFilterString, out _lFF);
             }
         }
     }
@@ -76,6 +86,43 @@
         AlgoPackage = string.Empty;
     }
 
+    /// <summary>
+    /// Sets lFF and the FF text together, with the text in hexadecimal. A negative number, such as
+    /// the -1 of a new instance, gets decimal text because hexadecimal text has no sign.
+    /// </summary>
+    public void SetFormFactorFilterAsHex(BigInteger value)
+    {
+        _lFF = value;
+        _FormFactorFilterString = FormatFormFactorAsHex(value);
+    }
+
+    static string FormatFormFactorAsHex(BigInteger value)
+    {
+        if (value.Sign < 0)
+        {
+            return value.ToString();
+        }
+
+        // "X" puts a zero in front when the top digit is 8 or higher. Leading zeros are dropped,
+        // but the number zero keeps one digit.
+        return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture).TrimStart('0').PadLeft(1, '0');
+    }
+
+    static bool TryParseFormFactor(string text, out BigInteger value)
+    {
+        var trimmed = text.Trim();
+
+        if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return BigInteger.TryParse(text, out value);
+        }
+
+        // Without the zero in front, a top digit of 8 or higher would make the number negative.
+        var digits = "0" + trimmed.Substring(HexPrefix.Length);
+
+        return BigInteger.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
     public bool EqualsAlgoPackageFilter(AlgoPackage package)
     {
         var result = true;
